Twelve of the saved-preference keys in PrefsKeys are only templates, so every caller has to know how many arguments each one takes, in which order, and fill it with string.Format itself. The compiler catches neither a forgotten fill nor a swapped pair, and either one silently reads or writes the wrong entry. We want the class itself to hand out each of these keys ready filled, with argument count checked at compile time and arguments named. The resulting strings must match today's exactly so saved data is still found, and the existing constants must keep working unchanged.

PrefsKeys mixes two kinds of string constant. Most are complete keys that go straight into a preferences call. Twelve of them contain {0}, or {0} and {1}, and are not keys at all until someone fills them. Both kinds are public const string, so the type says nothing about which is which; only the text of the value and the comments do.

That leaves the real work with the caller. The pet manager, for example, calls string.Format on PetNewTag with the user's uid and an id and passes the result to PlayerPrefs.SetInt. Whoever wants to read that flag back has to repeat the same call with the same two values in the same order. Nothing in the class states that order; the comment on PetNewTag only describes what happens when the values run together.

The ways to get this wrong are mostly quiet. Passing FirstPay directly compiles and addresses an entry literally called "FirstPay{0}", which every forgetful caller then shares. Giving a template one argument too many is ignored by string.Format. Giving a two-placeholder template only one argument does fail, but with a FormatException at run time, not while building.

PetOperateNew is the most awkward case, because its value is "Pet{1}OperateNew{0}". With 5 and then 9, string.Format returns "Pet9OperateNew5". Someone reading the template from left to right would naturally pass 9 first and get "Pet5OperateNew9", a valid key for a different entry. The existing comment warns about it, but a comment only helps someone who opens this class before writing the call.

The fix I want is one static method beside each template that takes its arguments by name and returns the filled key. The number of arguments then becomes part of the signature, so a missing or extra one does not compile. An editor shows the parameter names at the call, and the template stays an internal detail of whoever declares it.

The obvious alternative is a single helper that takes any template and a params array. It would be much shorter, but it would check nothing: the wrong number of arguments would still compile, and the order would still be unlabelled. It would be string.Format under another name. Twelve small methods are more text, but each carries exactly the information that is missing today.

I also considered curing the collisions. PetNewTag gives "PetNew123" for 1 and 23 and again for 12 and 3, and a separator would end that. It would also move every flag already saved on a device to a key nobody reads, so cards would probably look new again after an update. That is a migration with its own risks, so the methods reproduce the current strings, and the class comment says outright that they do not prevent two sets of arguments from meeting in one key.

The templates themselves have to stay public and unchanged. The pet manager formats PetNewTag by hand, and other code probably does the same with the rest. Hiding the constants would break that code for no immediate gain, and since the method and the hand-written call give the same string, a writer can move over before its reader or after it without either losing the entry.

For parameter types I settle on object. The class does not say whether uid is a number or a string, and picking int would either shut out some callers or push them into conversions. string.Format accepts object as well, so passing the value straight through keeps its formatting, including the current-culture behaviour that a direct call has. A value type is boxed, as it already is in a direct call. The price is that the compiler cannot object to two values of the wrong kind, but it cannot do that today either.

Names need some restraint. For PetNewTag the existing call supports uid and id, and the comment on CheckActivityDetailTimestamp names activityId. The comment on UIAcivityPanelAutoShowTimes speaks of a specific activity id, so it gets the same name. Where the meaning of the value is not stated, I name the parameter after its place in the key: prefix for SpeakerTip, suffix for templates such as FirstPay. For PetOperateNew I use tail and middle, in the order string.Format takes them, so moving an existing call over is mechanical while the names still show which value lands where.

The odd spellings stay as they are. SocialShareItemReward holds "SocialShareRewars{0}", and its comment insists on that exact template; CurIslandNotificationTimes ends in an underscore after its placeholder. Each method refers to the constant instead of repeating the text, so the quirk lives in one place and there is no second copy to drift or be helpfully corrected. The method names follow the constant names, misspelling included, so that searching for one finds the other.

Worked through with values, uid 7 and id 105 give "PetNew7105" from string.Format now, and the new method for PetNewTag returns the same "PetNew7105". Island 3 gives "CurIslandNotificationTimes_3_" both ways. A null argument formats as empty text in a direct call, so null for FirstPay gives "FirstPay", and the method returns that too. I leave this alone, because refusing it would be a new behaviour that nobody moving a call over would expect.

There is one deployment point to check. A constant is copied into the calling assembly when that assembly is compiled, whereas a method has to exist at run time in the assembly that declares it. The pet manager sits under a hot-fix project, so if that code is delivered separately from the main build, it should probably switch to the methods only once the main build that contains them is out. That is a reason to leave callers alone here and let them follow later.

A test should compare every method with a literal expected string, not with string.Format on the same constant, because the second form would still pass if someone altered a template. The cases most worth pinning are PetOperateNew with two different values, which catches a swapped pair, SpeakerTip with its argument in front, the trailing underscore of the island key, and the pair CheckActivityDetailTimestamp_42 and UIAcivityPanelAutoShowTimes42, where only one has an underscore. The shared "PetNew123" deserves a case too, so that a later attempt to separate the arguments is a deliberate decision about saved data.

@@ -4,6 +4,9 @@
 /// because the placeholders sit against other text with no separator, different arguments can
 /// produce the same key. Changing a value points reads at a different key, so anything already
 /// saved under the old one is no longer found.
+/// Each template has a Get...Key method below it that returns the filled key. The result is the
+/// same string that string.Format gives for the constant, so both address the same saved entry;
+/// the methods do not stop different arguments from producing the same key.
 /// </summary>
 public class PrefsKeys
 {
@@ -30,18 +33,61 @@
     /// Arguments 1 and 23, or 12 and 3, both give "PetNew123".
     /// </summary>
     public const string PetNewTag = "PetNew{0}{1}";//用来标记卡是否是新获得的
+
+    /// <summary>
+    /// Fills PetNewTag: uid 7 and id 105 give "PetNew7105".
+    /// </summary>
+    public static string GetPetNewTagKey(object uid, object id)
+    {
+        return string.Format(PetNewTag, uid, id);
+    }
+
     /// <summary>
     /// {1} comes before {0}, so formatting with a then b gives "Pet" + b + "OperateNew" + a.
     /// </summary>
     public const string PetOperateNew = "Pet{1}OperateNew{0}";//用来区分获取卡片后是否操作了，比如是否赋能等
+
+    /// <summary>
+    /// Fills PetOperateNew, in string.Format order: tail 5 and middle 9 give "Pet9OperateNew5".
+    /// </summary>
+    public static string GetPetOperateNewKey(object tail, object middle)
+    {
+        return string.Format(PetOperateNew, tail, middle);
+    }
+
     public const string PetUsedOctupus = "PetUsedOctupus{0}";//用来区分是否使用了神兽的技能
 
     /// <summary>
+    /// Fills PetUsedOctupus: 7 gives "PetUsedOctupus7".
+    /// </summary>
+    public static string GetPetUsedOctupusKey(object suffix)
+    {
+        return string.Format(PetUsedOctupus, suffix);
+    }
+
+    /// <summary>
     /// The argument becomes a prefix: 7 gives "7SpeakerTip".
     /// </summary>
     public const string SpeakerTip = "{0}SpeakerTip";   //广播提示
+
+    /// <summary>
+    /// Fills SpeakerTip; the argument is placed in front of the fixed text.
+    /// </summary>
+    public static string GetSpeakerTipKey(object prefix)
+    {
+        return string.Format(SpeakerTip, prefix);
+    }
+
     public const string InviteActionOpenData = "InviteActionData";//邀请按钮的数据
     public const string ChatTipActive = "ChatTipActive{0}";//聊天界面提示
+
+    /// <summary>
+    /// Fills ChatTipActive: 7 gives "ChatTipActive7".
+    /// </summary>
+    public static string GetChatTipActiveKey(object suffix)
+    {
+        return string.Format(ChatTipActive, suffix);
+    }
 
     public const string ConfirmShare = "ConfirmShare";
     public const string TencentShareIconVersion = "TencentShareIconVersion";
@@ -84,22 +130,64 @@
     //当前岛弹窗，读取时字符串格式化
     public const string CurIslandNotificationTimes = "CurIslandNotificationTimes_{0}_";
 
+    /// <summary>
+    /// Fills CurIslandNotificationTimes: island 3 gives "CurIslandNotificationTimes_3_".
+    /// </summary>
+    public static string GetCurIslandNotificationTimesKey(object island)
+    {
+        return string.Format(CurIslandNotificationTimes, island);
+    }
+
     //渠道统计
     public const string PreviousVersion = "PreviousVersion";
 
     public const string UseFishExtGuide = "UseFishExtGuide{0}";
+
+    /// <summary>
+    /// Fills UseFishExtGuide: 3 gives "UseFishExtGuide3".
+    /// </summary>
+    public static string GetUseFishExtGuideKey(object suffix)
+    {
+        return string.Format(UseFishExtGuide, suffix);
+    }
+
     /// <summary>
     /// Like UseFishExtGuide above, the argument is appended directly: 3 gives "FirstPay3".
     /// </summary>
     public const string FirstPay = "FirstPay{0}";
+
+    /// <summary>
+    /// Fills FirstPay with the value to append.
+    /// </summary>
+    public static string GetFirstPayKey(object suffix)
+    {
+        return string.Format(FirstPay, suffix);
+    }
 
     public const string MinLowerGold = "MinLowerGold";
     public const string WheelShare = "WheelShare";//炮台皮肤消息分享
     public const string SocialShareItem = "SocialShare{0}";//分享邀请得转盘
+
+    /// <summary>
+    /// Fills SocialShareItem: 2 gives "SocialShare2".
+    /// </summary>
+    public static string GetSocialShareItemKey(object suffix)
+    {
+        return string.Format(SocialShareItem, suffix);
+    }
+
     /// <summary>
     /// The stored text is "SocialShareRewars"; reads must format this exact template.
     /// </summary>
     public const string SocialShareItemReward = "SocialShareRewars{0}";//分享邀请成功
+
+    /// <summary>
+    /// Fills SocialShareItemReward, keeping its spelling: 2 gives "SocialShareRewars2".
+    /// </summary>
+    public static string GetSocialShareItemRewardKey(object suffix)
+    {
+        return string.Format(SocialShareItemReward, suffix);
+    }
 
     public const string QuickOpenCrony = "QuickOpenCrony";//是否快速打开伙伴面板
     /// <summary>
@@ -133,10 +221,26 @@
     public const string CheckActivityDetailTimestamp = "CheckActivityDetailTimestamp_{0}"; // param : activityId
 
     /// <summary>
+    /// Fills CheckActivityDetailTimestamp for one activity.
+    /// </summary>
+    public static string GetCheckActivityDetailTimestampKey(object activityId)
+    {
+        return string.Format(CheckActivityDetailTimestamp, activityId);
+    }
+
+    /// <summary>
     /// Unlike the key above, there is no underscore: activity 42 gives
     /// "UIAcivityPanelAutoShowTimes42".
     /// </summary>
     public const string UIAcivityPanelAutoShowTimes = "UIAcivityPanelAutoShowTimes{0}"; // 活动中心自动跳转次数，针对具体活动id
+
+    /// <summary>
+    /// Fills UIAcivityPanelAutoShowTimes for one activity.
+    /// </summary>
+    public static string GetUIAcivityPanelAutoShowTimesKey(object activityId)
+    {
+        return string.Format(UIAcivityPanelAutoShowTimes, activityId);
+    }
 
     public const string LastWheelId = "LastWheelId"; // 记录转盘玩家
 
